Once the Timebase DAC value has been edited on the panel, there is no way to throw the edit away while staying on the panel. The only route back to the calibrated value is to leave the panel and press Cancel at the unsaved-changes prompt. The panel needs a Revert key. When an unsaved edit exists, Revert asks for confirmation and then restores the edited value from the calibrated one, without touching non-volatile storage. When the two values already match, it does nothing. The prompt shown on leaving the panel must behave exactly as it does today.

The panel works with two integer parameters from system data. `_tempDacValue` is bound to the DAC soft key, so every user edit lands there. `_calDacValue` holds the calibrated value. `OnCalParamValueChanged` copies the calibrated value into the temp value whenever the calibrated one changes while the panel is connected. `ProcessTimeBaseChange` runs from `DisconnectEvents`, compares the two values and, if they differ, asks whether to save. OK copies temp into the calibrated entry and calls `SaveDacValue`. Cancel copies the calibrated value back into temp.

So the only discard path in the class is the Cancel branch of a prompt that appears only when the panel is being torn down. A user who types 2050 over a calibrated 2048 and wants the old number back has two options. They can leave the panel and press Cancel, or they can remember 2048 and type it again. The second is error-prone, and on a calibration screen an edit left sitting around is exactly what the disconnect prompt exists to guard against.

I want a third soft key beside Save that performs the same discard the Cancel branch performs, on demand. It should follow the construction pattern of `_saveKey`: an `IImmediateActionSoftKeyInfo` made through `SoftKeyInfoFactory.CreateInstance`, with a `Name`, `LabelText1`, `ImmediateActionStyle.Blank` and a `Click` handler, added with `this.Add`. I add it after Save so the existing keys keep their order, and `ActiveFunction` stays on the DAC key.

The logic the new key needs already exists inline in two places. Both `OnCalParamValueChanged` and `ProcessTimeBaseChange` fetch the system data service, return if it is null, and look up "Timebase Calibrated Value" with an `as IIntParameter` cast. `ProcessTimeBaseChange` also holds the "is there an unsaved difference" test and the "reset temp from calibrated" step. Writing a third copy for Revert would leave three lookups that can drift apart. Instead I pull out three small private helpers:
- one that returns the freshly looked-up calibrated parameter, or null;
- one that reports whether an unsaved difference exists and hands back that parameter;
- one that restores the temp value from a given calibrated parameter.

`OnCalParamValueChanged`, `ProcessTimeBaseChange` and the Revert handler then all go through them.

I keep the fresh lookup instead of switching these paths to the cached `_calDacValue`. The existing comment in `OnCalParamValueChanged` says the entry is deliberately fetched fresh, and `ProcessTimeBaseChange` does the same. Switching to the field would be a separate decision with its own risks, and it is not what this task is about. The helper reproduces the current null handling exactly: a missing service or entry yields null, and every caller treats null as nothing to do.

The difference test compares `_tempDacValue.Value != calDac.Value`, exactly as `ProcessTimeBaseChange` does now. I deliberately add no null check on `_tempDacValue`. Today a missing temp entry would fail in `ProcessTimeBaseChange` as soon as a calibrated entry is found, and quietly changing that is not part of this task. Revert inherits the same assumption that both entries exist, which is also what binding the DAC key to `_tempDacValue` relies on.

The Revert handler first asks the helper whether there is anything to discard. If the values match, it returns without showing a dialog, because a confirmation for a no-op is noise. If they differ, it shows an OK/Cancel question. The question names both numbers, the saved value and the edited value about to be discarded, because a user who has nudged the DAC a few counts will want to see what they are throwing away. The closing line "Press Enter to process or ESC to Cancel" matches the wording of the Save confirmation. OK calls the restore helper and Cancel leaves the edit in place.

For the dialog owner, `OnSaveClick` uses `ParentControl` and refuses to act without it. For Revert I use `ParentControl` when it is present and fall back to an ownerless `MessageBox.Show` otherwise, the way the disconnect prompt already shows its dialog. The reason for the difference is that Save writes to non-volatile memory, so a cautious "no parent, no save" rule is defensible there. Revert only rewrites the in-memory temp parameter, and silently ignoring the key press would be more surprising than showing an unparented dialog. I leave `OnSaveClick` exactly as it is.

Here is how Revert interacts with the event wiring. Restoring writes only `_tempDacValue`, and the subscription set up in `ConnectEvents` is on `_calDacValue`, so no handler fires and nothing reaches `SaveDacValue` or the alignment service. After a confirmed revert the two values are equal. When the panel later disconnects, `ProcessTimeBaseChange` finds no difference and shows no prompt, which is the intended outcome.

`ProcessTimeBaseChange` keeps its behaviour exactly. It asks the helper for a difference and returns early if there is none; that covers the old null-service, null-entry and equal-values exits. Otherwise it shows the same message, caption, buttons and icon as today. OK still assigns the calibrated entry from temp and calls `SaveDacValue`, and Cancel now calls the restore helper, which performs the same single assignment as before. The worked example in its comment stays accurate, so I keep it.

A concrete run: the calibrated value is 2048 and the user has entered 2050. Today, pressing keys on the panel offers no discard; leaving the panel shows the unsaved-changes prompt, and Cancel sets temp back to 2048. With the change, pressing Revert shows "restored to the saved value of 2048 … edited value of 2050 will be discarded". OK sets temp to 2048 and the DAC key shows 2048; leaving the panel afterwards shows no prompt. Cancel leaves 2050, and leaving the panel later still raises the usual save prompt. If the user presses Revert while temp and calibrated both read 2048, nothing appears at all.

Another case is a calibrated value that changes elsewhere while the panel is open, for example through a Save. `OnCalParamValueChanged` still copies it into temp through the shared lookup, so Revert then sees equal values and stays silent. If the system data service is unavailable, Revert does nothing, just as the other two paths already do.

The file's header comment describes the panel's behaviour, so I extend it with a sentence about Revert. The comment in `OnCalParamValueChanged` about the fresh fetch still holds because the helper does the fetch, and I keep it, worded to match. Nothing outside the class changes: the panel is still activated by type through `SoftPanelActivationInfo(typeof(TimebasePanelInfo))`, and the constructor signature is untouched.

A test should pin down four things:
- Revert with equal values shows no dialog and leaves temp unchanged.
- Revert with differing values and OK sets temp to the calibrated value and does not call `StoreTimebaseDacCalibratedValue`.
- Revert with Cancel leaves temp untouched.
- After a confirmed Revert, disconnecting produces no unsaved-changes prompt, while the OK and Cancel branches of the disconnect prompt behave as before.

@@ -4,7 +4,9 @@
  * DAC key edits, and a calibrated value. While the panel is connected, any change to the
  * calibrated value is copied into the temp value. When the panel disconnects, a remaining
  * difference between the two prompts the user to save or discard it. Save asks for confirmation
- * first, then stores the edited value and writes it back into the calibrated parameter.
+ * first, then stores the edited value and writes it back into the calibrated parameter. Revert
+ * discards an unsaved edit on demand: after confirmation it restores the temp value from the
+ * calibrated value without leaving the panel and without touching non-volatile storage.
  */
 using System;
 using Agilent.SA.Utils;
@@ -23,6 +25,7 @@
     {
         private IActiveFunctionSoftKeyInfo _timebaseDacKey;
         private IImmediateActionSoftKeyInfo _saveKey;
+        private IImmediateActionSoftKeyInfo _revertKey;
         private IIntParameter _tempDacValue;
         private IIntParameter _calDacValue;
 
@@ -82,6 +85,13 @@
             _saveKey.Click += OnSaveClick;
             this.Add(_saveKey);
 
+            _revertKey = SoftKeyInfoFactory.CreateInstance(_revertKey);
+            _revertKey.Name = "_revertKey";
+            _revertKey.LabelText1 = "Revert";
+            _revertKey.ButtonStyle = ImmediateActionStyle.Blank;
+            _revertKey.Click += OnRevertClick;
+            this.Add(_revertKey);
+
             this.ActiveFunction = _timebaseDacKey;
         }
 
@@ -95,6 +105,34 @@
                 {
                     SaveDacValue();
                 }
+            }
+        }
+
+        private void OnRevertClick(object sender, EventArgs e)
+        {
+            // With nothing to discard there is no dialog and the temp value is left alone.
+            IIntParameter calDac;
+            if (!HasUnsavedChange(out calDac))
+            {
+                return;
+            }
+
+            string text = "The Timebase DAC value will be restored to the saved value of " + calDac.Value + "." + Environment.NewLine + "The edited value of " + _tempDacValue.Value + " will be discarded." + Environment.NewLine + Environment.NewLine + "Press Enter to process or ESC to Cancel";
+            DialogResult result;
+            // Reverting writes nothing to non-volatile memory, so unlike Save it still prompts
+            // without a parent control, the same way the disconnect prompt does.
+            if (ParentControl != null)
+            {
+                result = MessageBox.Show(ParentControl, text, "Revert Timebase DAC", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            }
+            else
+            {
+                result = MessageBox.Show(text, "Revert Timebase DAC", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            }
+
+            if (result == DialogResult.OK)
+            {
+                RevertDacValue(calDac);
             }
         }
 
@@ -112,14 +150,9 @@
         }
         private void OnCalParamValueChanged(object sender, EventArgs e)
         {
-            Agilent.SA.InstInterfaces.ISystemDataService sysData = Agilent.SA.InstInterfaces.InstrumentServiceProvider.GetService<Agilent.SA.InstInterfaces.ISystemDataService>();
             // The service and entry are fetched fresh rather than taken from the cached field, and
             // a missing service or entry leaves the temp value unchanged.
-            if (sysData == null)
-            {
-                return;
-            }
-            var calDac = sysData["Timebase Calibrated Value"] as IIntParameter;
+            var calDac = GetCalibratedParameter();
             if (calDac != null)
             {
                 _tempDacValue.Value = calDac.Value;
@@ -128,13 +161,8 @@
 
         private void ProcessTimeBaseChange()
         {
-            Agilent.SA.InstInterfaces.ISystemDataService sysData = Agilent.SA.InstInterfaces.InstrumentServiceProvider.GetService<Agilent.SA.InstInterfaces.ISystemDataService>();
-            if (sysData == null)
-            {
-                return;
-            }
-            var calDac = sysData["Timebase Calibrated Value"] as IIntParameter;
-            if (calDac == null)
+            IIntParameter calDac;
+            if (!HasUnsavedChange(out calDac))
             {
                 return;
             }
@@ -142,18 +170,45 @@
             // Example: the calibrated value is 2048 and the temp value has been edited to 2050. OK
             // copies 2050 into the calibrated entry and stores it. Cancel resets the temp value to
             // 2048, which discards the edit.
-            if (_tempDacValue.Value != calDac.Value)
-            {
-                var result = MessageBox.Show("The Timebase DAC value has been changed, but not Saved." + Environment.NewLine + "Do you want to save the changes?" + Environment.NewLine + Environment.NewLine + "Press ENTER to save, or ESC to Cancel", "Timebase DAC Changes", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                if (result == DialogResult.OK)
-                {
-                    calDac.Value = _tempDacValue.Value;
-                    SaveDacValue();
-                    return;
-                }
-
-                _tempDacValue.Value = calDac.Value;
-            }
+            var result = MessageBox.Show("The Timebase DAC value has been changed, but not Saved." + Environment.NewLine + "Do you want to save the changes?" + Environment.NewLine + Environment.NewLine + "Press ENTER to save, or ESC to Cancel", "Timebase DAC Changes", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.OK)
+            {
+                calDac.Value = _tempDacValue.Value;
+                SaveDacValue();
+                return;
+            }
+
+            RevertDacValue(calDac);
+        }
+
+        // Looks the calibrated entry up fresh; null when the service or the entry is missing.
+        private static IIntParameter GetCalibratedParameter()
+        {
+            Agilent.SA.InstInterfaces.ISystemDataService sysData = Agilent.SA.InstInterfaces.InstrumentServiceProvider.GetService<Agilent.SA.InstInterfaces.ISystemDataService>();
+            if (sysData == null)
+            {
+                return null;
+            }
+            return sysData["Timebase Calibrated Value"] as IIntParameter;
+        }
+
+        // True when the edited temp value differs from the calibrated entry, which is handed back
+        // for the caller to save to or restore from.
+        private bool HasUnsavedChange(out IIntParameter calDac)
+        {
+            calDac = GetCalibratedParameter();
+            if (calDac == null)
+            {
+                return false;
+            }
+            return _tempDacValue.Value != calDac.Value;
+        }
+
+        // Discards the edit by copying the calibrated value back into the temp value. Only the
+        // temp parameter is written, so nothing is stored and no calibrated-value event fires.
+        private void RevertDacValue(IIntParameter calDac)
+        {
+            _tempDacValue.Value = calDac.Value;
         }
     }
 }
